The TLV text that SetText turns into barcode content silently breaks when a value is long. getTLV writes each length as lowercase hex with "x2", which gives two digits only up to 255. A value of 256 or more UTF-8 bytes gets a three-digit length, and 128 Arabic letters are already enough. The hex run then has odd length, every following byte is read from the wrong pair, and a barcode with corrupt content is saved without any error. A tag beyond 255 has the same problem. Such input should be refused with a clear ArgumentException instead. Valid input must still encode exactly as it does today.

SetText puts Var0 to Var6 into an array and asks getTLV for a text form of the tag-length-value stream. It removes the dashes, passes the result to convertFromString to turn the hex pairs back into bytes, and Base64-encodes those bytes as the barcode content. The whole chain assumes that, once the dashes are gone, the string is a run of hex digits of even length in which every pair is one byte. The tag, the length and each value byte must each take exactly two characters.

The value bytes always do. BitConverter.ToString writes every byte as two uppercase hex digits with a dash between them. The tag comes from _tlvTag.ToString("x2"), and the length comes from aaa.ToString("x2"), where aaa is the UTF-8 byte count of the value. "x2" is a minimum width, not a maximum. 255 formats as "ff", but 256 formats as "100" and 300 as "12c". The inline comment in getTLV already admits this: the length stays two hex digits only while a value is at most 255 UTF-8 bytes. Nothing acts on that limit, though.

Here is what goes wrong today with a first value of 300 ASCII letters "A". getTLV emits "01" for the tag, "12c" for the length, then "41-41-…" for the value. With the dashes removed the run is 2 + 3 + 600 = 605 characters long. convertFromString reads pairs, so it yields 01, 12, c4, 14, 14, … and drops the final character, because it allocates hex.Length / 2 bytes. A reader of the decoded bytes sees tag 1 with length 0x12, which is 18, followed by shifted garbage. Every later field is misaligned too. The BMP is still written and no exception is thrown. A user finds out only when a scanner decodes the code.

The same happens without long Latin text. An Arabic letter is two bytes in UTF-8, as the comment notes, so 128 Arabic letters already give 256 bytes. A shop or party name of that size is not exotic input for this class.

The tag has the same structural limit. SetText only ever passes seven elements, so its tags stay between "01" and "07". But getTLV is public and accepts any string array, and a 256th element would get tag "100" and break the stream in the same way. The field is one byte for both tag and length. I fix both, so that the promise "every pair is one byte" holds for everything getTLV can produce.

I considered three ways to handle it. One is a multi-byte length form, as BER does with 0x81 and 0x82 prefixes. That would change the bytes for existing inputs in the 128 to 255 range, or it would need a prefix that clashes with real one-byte lengths. Either way, whatever reads these codes today would no longer understand them. That is a stored format I must not move. A second way is to truncate long values to 255 bytes. That hides the problem and could cut a multi-byte character in half, which is worse than the current behaviour. The third way is to refuse input that cannot be represented. It leaves every valid stream byte-for-byte identical and turns silent corruption into an immediate, explainable failure. I take that one.

I also considered making convertFromString throw on odd-length input instead. Its documentation explicitly says an odd trailing character is dropped, and it is a public static method that other code may call with its own strings. Changing its contract would widen the change beyond the TLV problem. It would also report the failure far from its cause, with no idea which field was too long. The check belongs in getTLV, where the tag number and byte count are known.

For the length, the check sits inside the loop, right after aaa is computed and before lll is formatted. I place it there on purpose. A null element still reaches _value.Length first and throws NullReferenceException exactly as the documentation says. The relative order of failures is preserved for arrays that have both a null and an oversize value. If the check runs, the method throws before returning, so no partial TLV string escapes. The exception is an ArgumentException with parameter name dataToEncode. Its message names the tag, gives the actual byte count, and states the limit, for example "TLV value for tag 1 is 300 UTF-8 bytes, but the one-byte length field allows at most 255." The tag number is what a SetText caller can map back to an argument: tag 1 is Var0, and so on. The SetText documentation already states that mapping.

For the tag, the check goes before the loop. It compares dataToEncode.Length with the limit and throws ArgumentException on the same parameter if there are more elements than one-byte tags. A null array still fails with NullReferenceException at dataToEncode.Length, as it did at the loop condition before. I introduce two private constants, MaxTlvValueBytes and MaxTlvTag, both 255. The limit is then written once per field and can be used in the messages, instead of a bare 255 in two conditions and two strings. They are private, so no other file can depend on them.

In SetText, getTLV is called before barcodeWriter.Write and long before bm.Save. An oversize value therefore makes SetText throw without touching the file at path. That is worth stating in its documentation next to the existing remark about Save throwing for an unwritable path.

Several comments become false or incomplete and need mending. The class header describes getTLV without mentioning any limit, so I add that over-long values are refused. The SetText comment claims that removing dashes "leaves an unbroken run of hex digits that convertFromString can read in pairs". That claim is only now actually guaranteed, so I reword it to say why: every tag and length is kept at two digits. The getTLV documentation says the length is "in lowercase hex". It becomes "as two lowercase hex digits" and gains the two new exceptions. The inline comment about 256 formatting as "100" now explains the check instead of warning about an unhandled case.

Some things stay as they are. An empty element still yields its tag plus "00". A value of exactly 255 bytes still yields "ff" followed by 255 hex pairs and is accepted, because the comparison is strictly greater than the limit. Seven elements, as SetText passes, are well under the tag limit. CreateBarcodeImage and SaveBarcode do not use getTLV and are untouched. For any input that worked before, getTLV returns the identical string, so existing barcodes decode the same way.

A test should pin down five cases. A 255-byte ASCII value must produce "01ff" followed by the value hex, and round-trip through convertFromString into 257 bytes. A 256-byte value must throw ArgumentException whose message contains "tag 1" and "256". 128 Arabic letters must throw, while 127 must not, because 254 bytes is fine. A 256-element array of empty strings must throw before any encoding, while a 255-element one must return a string of 255 × 4 characters, ending in "ff00". A null element must still surface as NullReferenceException. For SetText, passing an oversize Var3 should throw with "tag 4" in the message and leave no file at path.

@@ -2,8 +2,10 @@
  * Renders barcodes with ZXing.Net and writes them to image files. CreateBarcodeImage and
  * SaveBarcode encode their text as given. MyStringHolder.SetText instead packs seven strings into
  * a tag-length-value hex string with getTLV, strips its dashes, turns it back into bytes with
- * convertFromString and uses the Base64 text of those bytes as the barcode content. Each method
- * builds its own BarcodeWriter, so the calls share no state and need no particular order.
+ * convertFromString and uses the Base64 text of those bytes as the barcode content. Tags and
+ * lengths in that TLV are single bytes, so getTLV refuses a value longer than 255 UTF-8 bytes or
+ * more than 255 elements rather than emit hex that no longer splits into bytes correctly. Each
+ * method builds its own BarcodeWriter, so the calls share no state and need no particular order.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,9 @@
     public class MyStringHolder : IStringHolder
     {
         private string _text;
+        // A TLV tag and a TLV length are each one byte, written as two hex digits.
+        private const int MaxTlvTag = 255;
+        private const int MaxTlvValueBytes = 255;
         public string GetText()
         {
             return _text;
@@ -53,7 +58,8 @@
         /// tag. The QR options set UTF-8, error correction L and PureBarcode, but the symbology
         /// still comes from type cast to ZXing.BarcodeFormat. The bitmap gets resolution DPI on
         /// both axes and is saved as BMP to path, then disposed. A path that cannot be written
-        /// makes Save throw out of this method.
+        /// makes Save throw out of this method. A Var value of more than 255 UTF-8 bytes makes
+        /// getTLV throw ArgumentException naming its tag, before anything is written to path.
         /// </summary>
         public void SetText(string Var0, string Var1, string Var2, string Var3, string Var4, string Var5, string Var6, string path,int Width,int Height,int Margin,int resolution,int type)
         {
@@ -75,7 +81,8 @@
             string[] dataToSend = { Var0, Var1, Var2, Var3, Var4, Var5, Var6 };
             string _StrEnglish = getTLV(dataToSend);
             // BitConverter.ToString puts a dash between bytes, and removing the dashes leaves an
-            // unbroken run of hex digits that convertFromString can read in pairs.
+            // unbroken run of hex digits. getTLV keeps every tag and length at two digits, so the
+            // run has even length and convertFromString can read it in pairs.
             _StrEnglish = _StrEnglish.Replace("-", "");
             string hexString = BitConverter.ToString(System.Text.Encoding.UTF8.GetBytes(_StrEnglish));
             // Example: if the TLV text were "010241-42", the dashes are removed to give
@@ -109,12 +116,21 @@
 
         /// <summary>
         /// Builds the TLV as text. For element i, the tag is i+1 as two lowercase hex digits, the
-        /// length is the value's UTF-8 byte count in lowercase hex, and the value is its UTF-8
-        /// bytes as dash-separated uppercase hex. A null element throws NullReferenceException at
-        /// _value.Length. An empty element yields its tag plus "00" and no value bytes.
+        /// length is the value's UTF-8 byte count as two lowercase hex digits, and the value is its
+        /// UTF-8 bytes as dash-separated uppercase hex. A null element throws
+        /// NullReferenceException at _value.Length. An empty element yields its tag plus "00" and
+        /// no value bytes. Because tag and length are one byte each, an array of more than 255
+        /// elements, or an element of more than 255 UTF-8 bytes, throws ArgumentException naming
+        /// the tag instead of producing a stream that cannot be read back.
         /// </summary>
         public string getTLV(string[] dataToEncode)
         {
+            if (dataToEncode.Length > MaxTlvTag)
+            {
+                throw new ArgumentException(
+                    "TLV holds " + dataToEncode.Length + " elements, but the one-byte tag field allows at most " + MaxTlvTag + ".",
+                    "dataToEncode");
+            }
             string _tlvStr = "";
             string _value = "";
             int _length = 0;
@@ -134,8 +150,15 @@
 
 
                 int aaa = System.Text.Encoding.UTF8.GetBytes(_value).Length;
-                // The length stays two hex digits only while a value is at most 255 UTF-8 bytes,
-                // since 256 already formats as "100". An Arabic letter counts as two bytes here.
+                // The length is a single byte, so it stays two hex digits only while a value is at
+                // most MaxTlvValueBytes UTF-8 bytes; 256 would format as "100" and shift every
+                // following pair. An Arabic letter counts as two bytes here.
+                if (aaa > MaxTlvValueBytes)
+                {
+                    throw new ArgumentException(
+                        "TLV value for tag " + _tlvTag + " is " + aaa + " UTF-8 bytes, but the one-byte length field allows at most " + MaxTlvValueBytes + ".",
+                        "dataToEncode");
+                }
                 string lll = aaa.ToString("x2");
                 string _hexString = BitConverter.ToString(System.Text.Encoding.UTF8.GetBytes(_value));
                 _tlvStr += ppp;//لا تغير من الأوامر
